The host provider can only create one host per call. Provisioning a batch of hosts takes one create request and one read-back per host, and a failure half-way leaves the caller with no clear view of what was made. We want a way to create several hosts in one request and get them back as stored hosts, in the order they were given. Creating a single host should keep working as it does now. It should also fail clearly when the server returns no host ID, or more IDs than hosts sent, instead of quietly using whatever comes back first.

Today `CreateHost` fills in a default interface when the model has none. It sends one anonymous object to `_zabbixProvider.Create<HostResult?>` with the host name, visible name, description, status, group IDs and interfaces. It takes `result?.Hostids.FirstOrDefault()` as the created ID and reads the host back with `GetById` and a fresh `HostSelectParams`. There is no way to pass more than one model, so a caller that sets up ten hosts makes ten create calls and ten read-backs. Those calls run one after another, and each can fail on its own.

The ID handling has a second, smaller weakness. The created ID is passed straight to `GetById`, which takes a `long`, so the elements of `Hostids` are most likely a numeric type. For such a type, `FirstOrDefault` on an empty list gives zero, not null. The `?? throw` then only fires when `result` itself is null. With an empty list the code looks up host 0, gets nothing, and throws "Error while retrieving created host." That message blames the read-back when the real problem is that the server returned no ID. Extra IDs are silently ignored, since only the first is used.

The host.create method of the Zabbix API accepts an array of host objects and returns one ID per host, in request order. Batch creation therefore needs only what the provider already uses: the same `Create` call, with an array where a single object goes today. I want a public batch method that takes a sequence of request models, sends them in one call, checks the returned IDs and returns the stored hosts as a read-only list.

I also want `CreateHost` to become a thin caller of the batch path with a one-element array, returning the first and only host. Then there is one place that builds the payload, applies the default interface and validates the IDs. Keeping two copies of the anonymous object would let them drift: a new field added to one and not the other.

The payload stays exactly as it is per host. The same properties, the same `Enabled ? 0 : 1` mapping for `status`, `groupid` wrappers for groups, and the same interface projection with `type`, `main`, `useip`, `ip`, `dns` and `port`. The only difference is that the object is now built inside `models.Select(value => new { ... })` and the result is turned into an array. That means the wire format changes from an object to an array of one object for single-host creation. The API treats both forms alike for create, so the stored host and the returned ID should not change. I still consider this the one point to confirm against the server version in use.

The default-interface rule moves into a loop over the models before the request is built. It still assigns `model.Interfaces` on the caller's model, as it does today, so a caller that inspects the model after the call still sees the default interface filled in. I am not changing that mutation, because callers could depend on it. The Russian comment moves along with the rule. I do the loop before the `Select` rather than inside the lambda so the lambda stays a plain expression and the projection code keeps its shape.

The input is materialised once with `ToArray`. The count is then needed twice, for the empty check and the ID check, and a lazy sequence passed in by the caller must not be enumerated more than once. An empty batch returns `Array.Empty<ZabbixHost>()` without calling the server. The API would reject an empty create anyway, and there is nothing to return.

For the IDs, I take `result?.Hostids?.ToArray()`. A null result, a null list or an empty list all throw the existing text, "Zabbix server did not return created host ID.", so callers that match on that message keep working. A count that differs from the number of models throws a new message that gives both numbers. Before, a second ID would have been dropped without a word, and with a batch a mismatch means the ID-to-host pairing cannot be trusted.

For the read-back I considered one `GetByFilter` call with all created IDs in `HostIds`. That is one request instead of N, and the filter accepts an ID array, as `GetById` already shows. But host.get does not promise any order for `hostids`. Reordering the results by ID would need the ID property of `ZabbixHost`, and I do not want to guess its name from here. Calling `GetById` once per ID keeps the result in request order and uses exactly the read-back `CreateHost` uses today, with default select parameters. Each missing host throws the existing "Error while retrieving created host." text. The cost is N read requests, which is still half the traffic of N separate `CreateHost` calls, and the create itself is one request. If the read-back ever matters for speed, a single filtered call with a client-side reorder can replace the loop without touching the public shape.

Here is one host, with `Interfaces` null, `Groups` holding 2 and `Enabled` true. Under the present lines, the request params are a single object with `status` 0, `groups` holding one `{ groupid = 2 }` and one default interface. If the server answers `Hostids` holding 10501, `GetById(10501)` runs and the host comes back. Under the new lines, `CreateHost` builds a one-element array. The params are an array holding that same object, and `Hostids` holding 10501 passes both checks. `GetById(10501)` runs once and `createdHosts[0]` is returned, so the caller gets the same host.

Now two models, A and B, where the server answers with 10501 and 10502. The new path sends one request with two objects, reads back 10501 and then 10502, and returns [A's host, B's host]. If the server answered with only 10501 for two models, the present code has no batch path at all. The new code throws "Zabbix server returned 1 host IDs for 2 created hosts." before reading anything back. An empty `Hostids` for a single host now throws "Zabbix server did not return created host ID." instead of looking up host 0.

Several edge cases remain. A null element in the input still fails with a null reference when its properties are read, just as a null `value` does today. Whether the server creates part of a batch when one host is invalid depends on the server. host.create is probably transactional, so an error from `Create` means nothing was created, but I will not promise that in code comments. Any exception from `_zabbixProvider.Create` passes through unchanged, as it does now.

The batch method lives on the class only. Callers that resolve `IHostProvider` from the container, where it is registered as scoped, will need the interface to declare it as well. That is a separate step in the interface file and does not affect `CreateHost`, whose signature and return type stay as they are.

Tests should pin down several things. A single `CreateHost` sends one create call whose params are an array of one object with the same fields as before, followed by one read-back with default select parameters. A two-model batch returns hosts in request order even if the mocked `GetById` results arrive in any order. An empty batch makes no provider call. An empty or null `Hostids` throws the "did not return created host ID." message. A count mismatch throws before any read-back. A null read-back throws "Error while retrieving created host." Finally, a model with no interfaces gets the default interface both in the payload and on the model itself.

@@ -39,12 +39,37 @@
     /// <inheritdoc />
     public async Task<ZabbixHost> CreateHost(RequestData requestData, ZabbixHostRequestModel value)
     {
-        // если не указан ни один интерфейс - по умолчанию добавляем интерфейс со значениями по умолчанию
-        if (value.Interfaces is null || !value.Interfaces.Any())
-            value.Interfaces = new[] { new ZabbixInterface() };
-
+        var createdHosts = await CreateHosts(requestData, new[] { value });
+
+        return createdHosts[0];
+    }
+
+    /// <summary>
+    ///     Создать несколько хостов одним запросом
+    /// </summary>
+    /// <remarks>
+    ///     The returned hosts follow the order of <paramref name="values" /> and are read back with
+    ///     default select parameters.
+    /// </remarks>
+    public async Task<IReadOnlyList<ZabbixHost>> CreateHosts(RequestData requestData,
+        IEnumerable<ZabbixHostRequestModel> values)
+    {
+        var models = values.ToArray();
+
+        // An empty batch sends no request.
+        if (models.Length == 0)
+            return Array.Empty<ZabbixHost>();
+
+        foreach (var model in models)
+        {
+            // если не указан ни один интерфейс - по умолчанию добавляем интерфейс со значениями по умолчанию
+            if (model.Interfaces is null || !model.Interfaces.Any())
+                model.Interfaces = new[] { new ZabbixInterface() };
+        }
+
+        // host.create accepts an array of hosts, so the whole batch goes out in one call.
         var result = await _zabbixProvider.Create<HostResult?>(requestData, Type,
-            new
+            models.Select(value => new
             {
                 host = value.Host,
                 name = value.Name,
@@ -60,18 +85,29 @@
                     dns = x.Dns,
                     port = x.Port
                 }).ToArray()
-            },
+            }).ToArray(),
             100);
 
-        // Only the first returned ID is used. A null result or an empty ID list throws.
-        var createdHostId = result?.Hostids.FirstOrDefault()
-                            ?? throw new Exception("Zabbix server did not return created host ID.");
-
-        // The created host is read back so the caller gets the stored host, loaded with default
-        // select parameters.
-        var createdHost = await GetById(requestData, createdHostId, new HostSelectParams());
-
-        return createdHost ?? throw new Exception("Error while retrieving created host.");
+        // The server returns one ID per created host, in request order. A null result, an empty ID
+        // list or a count that does not match the batch throws.
+        var createdHostIds = result?.Hostids?.ToArray();
+        if (createdHostIds is null || createdHostIds.Length == 0)
+            throw new Exception("Zabbix server did not return created host ID.");
+        if (createdHostIds.Length != models.Length)
+            throw new Exception(
+                $"Zabbix server returned {createdHostIds.Length} host IDs for {models.Length} created hosts.");
+
+        // Each created host is read back by its own ID so the result keeps the request order and the
+        // caller gets the stored hosts, loaded with default select parameters.
+        var createdHosts = new List<ZabbixHost>(createdHostIds.Length);
+        foreach (var createdHostId in createdHostIds)
+        {
+            var createdHost = await GetById(requestData, createdHostId, new HostSelectParams());
+
+            createdHosts.Add(createdHost ?? throw new Exception("Error while retrieving created host."));
+        }
+
+        return createdHosts;
     }
 
     /// <summary>
